A hole gives its designer little say over what it hands out. Every available award is queued on the first hit, so a long list of awards empties at once. Bullet awards draw their unlock count unevenly: with a maximum of 3, a count of 1 comes up twice as often as 2 or 3, and no higher lowest count can be set. Let each hole limit how many awards it gives, chosen at random among those available, and set a lowest bullet count, with every allowed count equally likely. Holes left unconfigured must still give everything available. The campaign-mode rule, now spelled out twice, should be stated once.

The component has two moments where it decides what a hole is worth. Start clones the configured achievements that fit the mode and settles a number for each bullet award, and GetAvailableAchievements later queues whatever is not already held. Neither moment can be tuned per hole, apart from editing the list itself. A designer who wants variety, say six possible awards of which a player sees two, has no way to express it, because the whole filtered list goes to AddRange.

The bullet count has a separate flaw in the same area. It is drawn with Range(0, numUnlocked + 1), whose integer maximum is exclusive, so 0 is a possible result, and the branch below raises it to 1. For NumberUnlocked 3 the draw has four equally likely results, 0, 1, 2 and 3, and two of them end as 1. A count of 1 therefore has a chance of one half, while 2 and 3 have a quarter each. The other branch, which lowers a count above numUnlocked, never fires for a sensible value, since the draw cannot exceed it.

I want two public integers on the component, next to the Achievements list, because that is where a designer already configures the hole. One is the most awards to queue, with 0 or less meaning no limit. The other is the lowest bullet count, defaulting to 1. The tests add the component with AddComponent, so they get the field initialisers, and holes already saved in scenes should pick up the same defaults because they have no stored value for the new fields. An untouched hole then still queues everything available.

For the bullet count I draw straight from the allowed range instead of drawing too wide and correcting afterwards. The upper end is NumberUnlocked, but at least 1; the lower end is the configured minimum clamped between 1 and that upper end. With NumberUnlocked 3 and the default minimum, the call becomes Range(1, 4), so 1, 2 and 3 each have a one in three chance. With a minimum of 2 it becomes Range(2, 4), which gives 2 or 3. This does change the odds on existing holes, but the set of possible counts for a positive NumberUnlocked stays the same under the default.

The edges of that draw need care. NumberUnlocked 0 gives 1 under the present branches, and it still does, because both ends collapse to 1 and the call is Range(1, 2). A minimum larger than the award's own maximum, such as 5 against 3, must not hand out more than the award allows, so the clamp brings it to 3 and the result is always 3. A minimum of 0 or below behaves as 1. A negative NumberUnlocked makes no sense as configuration; it would now give 1 instead of passing a negative number through.

The limit on awards could be applied in Start, by cloning only a few entries. I decide against that because the held check runs later, when the hole is hit. If Start chose two awards and the player already held both, the hole would give nothing even though other entries were available. Applying the limit after the HasAchievement filter means it counts only awards the player can actually receive. It also leaves the cloning and the numbering of ids untouched, so the ids stay tied to list position.

For the choice itself I copy the available list and remove entries at random until the limit is met. Each removal picks any remaining index with equal chance, so every subset of the right size is equally likely. The survivors also keep their configured order, which a shuffle followed by Take would lose. Keeping the order seems worthwhile because whatever works through AchievementsToRun probably does so in sequence, and a limited hole should differ only in what is missing.

As an example, take four available awards A, B, C and D. Today all four are passed to AddRange. With a limit of 2, suppose the first removal draws index 1, dropping B, and the second draws index 2 from the remaining A, C, D, dropping D; A and C are queued, in that order. With a limit of 4 or more nothing is removed, and with the default of 0 the list goes through as it is.

The limit belongs inside the existing check for a HoleController and a non-empty list. A positive limit never reduces a non-empty list to nothing, so that condition keeps its meaning and AwardEffect is still considered exactly when something has been queued. The awards that lose the draw are not saved for a second hit. The component's description already says that any later call returns at once, and releasing leftovers would need some way to tell a new shot from another bullet of the same one, which is a different feature.

Both moments also carry the same campaign-mode condition, written out in full each time. Since the limit now counts what passes the second copy, the two must not drift apart, so I put the rule in one small static method. The condition accepts an achievement when both flags are true or when both are false, which is simply equality of the two booleans. A campaign-only award in campaign mode passes, the same award outside it fails, and an ordinary award does the reverse, as today.

The description at the top of the class says that the clones not currently held are queued, which stops being the whole truth once a limit is set. It should mention the lower bound of the bullet draw and the random selection. The comment with the 0 to 3 example describes the lopsided draw, so it has to go, and a new one beside the replacement explains the even range.

A test should avoid relying on particular random values. For the bullet count it can repeat the setup many times with NumberUnlocked 3 and a minimum of 2, checking that only 2 and 3 appear, and include the case where the minimum exceeds the maximum. For the limit it can configure four unheld awards, allow two, and check that exactly two distinct ones are queued in configured order. The most valuable case marks some awards as held first, to prove that they do not use up the limit. A default hole queuing all four completes the set.

@@ -1,9 +1,10 @@
 /*
  * Sets up and hands out the achievements for one hole. Start clones each configured achievement
  * that matches the current campaign mode as a child, gives it an id made from AchievementId, and
- * picks a random unlock count for bullet awards. The first call to GetAvailableAchievements queues
- * the clones that are not currently held onto HoleController.Instance.AchievementsToRun and spawns
- * AwardEffect; any later call returns at once.
+ * picks a random unlock count for bullet awards, from MinBulletUnlock up to NumberUnlocked. The
+ * first call to GetAvailableAchievements takes the clones that are not currently held, draws at
+ * most MaxAwards of them at random, queues those onto HoleController.Instance.AchievementsToRun
+ * and spawns AwardEffect; any later call returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public string AchievementId = System.Guid.NewGuid().ToString();
 
     public List<Achievement> Achievements;
+
+    // Set per hole. The defaults hand out every available award and let bullet counts start at 1.
+    [Tooltip("Most awards this hole queues when it is hit. 0 or less queues all that are available.")]
+    public int MaxAwards = 0;
+
+    [Tooltip("Lowest count a bullet award can unlock. Never goes above the award's own NumberUnlocked.")]
+    public int MinBulletUnlock = 1;
 
     private bool hasCollected = false;
 
@@ -43,8 +51,7 @@
         var cnt = 1;
         this.Achievements.ForEach(x =>
         {
-            if ((GameSettings.isCampaignMode && x.inCampaignOnly) ||
-                (!GameSettings.isCampaignMode && !x.inCampaignOnly))
+            if (IsForCurrentMode(x))
             {
 
                 // The clone gets the new id, so the configured achievement x keeps its own.
@@ -54,22 +61,8 @@
 
                 if (clone is AchievementBullet)
                 {
-                    var numUnlocked = ((AchievementBullet)clone).NumberUnlocked;
-                    // Range's integer maximum is exclusive, so this yields 0 to numUnlocked.
-                    // Example: NumberUnlocked 3 gives 0 to 3 and 0 is raised to 1, so 1 comes up
-                    // twice as often; NumberUnlocked 0 ends up as 1.
-                    var unlockCount = UnityEngine.Random.Range(0, numUnlocked + 1);
-
-                    if (unlockCount > numUnlocked)
-                    {
-                        unlockCount = numUnlocked;
-                    }
-                    else if (unlockCount < 1)
-                    {
-                        unlockCount = 1;
-                    }
-
-                    ((AchievementBullet)clone).NumberUnlocked = unlockCount;
+                    var bullet = (AchievementBullet)clone;
+                    bullet.NumberUnlocked = RollUnlockCount(bullet.NumberUnlocked);
 
                 }
 
@@ -78,6 +71,41 @@
 
             cnt++;
         });
+    }
+
+    // Campaign-only achievements fit campaign mode, all others fit the remaining modes.
+    private static bool IsForCurrentMode(Achievement achievement)
+    {
+        return GameSettings.isCampaignMode == achievement.inCampaignOnly;
+    }
+
+    // Every count from the lowest allowed one to numUnlocked is equally likely.
+    // Example: numUnlocked 3 gives 1 to 3 with MinBulletUnlock 1, and always 3 with
+    // MinBulletUnlock 5; numUnlocked 0 gives 1.
+    private int RollUnlockCount(int numUnlocked)
+    {
+        var most = Mathf.Max(1, numUnlocked);
+        var least = Mathf.Clamp(MinBulletUnlock, 1, most);
+
+        // Range's integer maximum is exclusive.
+        return UnityEngine.Random.Range(least, most + 1);
+    }
+
+    // Drops random entries until MaxAwards are left; the rest keep their configured order.
+    private List<Achievement> PickAwards(List<Achievement> available)
+    {
+        if (MaxAwards <= 0)
+        {
+            return available;
+        }
+
+        var picked = new List<Achievement>(available);
+        while (picked.Count > MaxAwards)
+        {
+            picked.RemoveAt(UnityEngine.Random.Range(0, picked.Count));
+        }
+
+        return picked;
     }
 
     public void GetAvailableAchievements(Vector3 contactPoint, Transform hitTransform)
@@ -93,14 +121,14 @@
         // Filters again by campaign mode, then drops achievements whose saved record still counts
         // as held.
         var achievementsToRun = this.awardAchievements != null ? this.awardAchievements.Where(x => 
-        (GameSettings.isCampaignMode && x.inCampaignOnly) ||
-                   (!GameSettings.isCampaignMode && !x.inCampaignOnly)).Where(x => !x.HasAchievement()).ToList() : new List<Achievement>();
+            IsForCurrentMode(x)).Where(x => !x.HasAchievement()).ToList() : new List<Achievement>();
 
         // With no HoleController nothing is queued, yet hasCollected stays set, so this hole gives
         // no awards afterwards.
         if (HoleController.Instance != null && achievementsToRun.Count > 0)
         {
-            HoleController.Instance.AchievementsToRun.AddRange(achievementsToRun);
+            // Limited only here, after the held ones are gone, so they never use up MaxAwards.
+            HoleController.Instance.AchievementsToRun.AddRange(PickAwards(achievementsToRun));
 
             if (AwardEffect != null)
             {
